Nonprintable circular zones come out as a plain filled ellipse even when the label asks for hash lines on unprintable zones, while rectangular ones are hashed. Users can therefore mistake a circular unprintable area for a printable one. Hash circular zones under the same conditions and in the same line colour as rectangles, with no line running outside the circle. Rounded rectangles stay as they are.

The hash lines hang entirely off the rectangle case. There, after the zone is drawn, the code checks DrawHashLinesOnUnprintableZones, printableSet and a Nonprintable type, picks a contrasting pen and calls HashRectangle. The circle case calls DrawEllipse and breaks, so the label's setting has no effect on it. The cause is simply that the circle branch never consults the setting.

Calling HashRectangle with the circle's bounds is the obvious shortcut, but it is wrong: each of its lines runs from bounds.Top to bounds.Bottom, so the corners outside the circle would be hashed too. An elliptical clip would solve that if the renderer library offers one, which would have to be checked. I prefer to compute where each diagonal enters and leaves the ellipse and draw only that chord. This needs nothing beyond DrawLine and PointF, and it keeps the direction HashRectangle uses, where x and y grow by the same amount.

For a line that crosses the horizontal centre line at some offset from the centre, the two intersections follow from a quadratic. Lines only meet the ellipse while the squared offset is below radiusX squared plus radiusY squared, which also bounds the loop. Take a centre of (100, 100) and both radii 48. Today a nonprintable zone like that gets its fill and outline and no lines. With the change, offsets run from -60 to 60 in steps of 10, giving 13 lines. The middle one goes from about (66.06, 66.06) to (133.94, 133.94), and the one at offset 60 goes from about (114.13, 54.13) to (145.87, 85.87), both ending on the circle.

The pen colour should follow one rule for both shapes, so I move the brightness choice into a small helper that both cases call. A fill of (200, 200, 200) averages 200, above 128, and still gets UnprintableColor; (50, 60, 70) averages 60 and still gets white. The rectangle result is therefore unchanged. Two edge cases matter in the chord code: a radius of zero or less draws no lines, and an offset that only touches the ellipse is skipped, which also keeps a rounding error from reaching the square root as a negative number. With radii 30 and 40 the limit is exactly 50, so the offsets at -50 and 50 yield nothing. The comment that restricts hashing to rectangular zones has to change as well.

Render keeps its signature, so the thumbnail code that passes DrawMode.Preview and the Android view handler that passes the label's own mode both compile as before, and both now show hashed circles when the conditions hold. A test with a recording DrawingContext should pin down that every endpoint satisfies the ellipse equation within a small tolerance, including for unequal radii. It should also check that a printable circle, a label with the setting off and a part without zone colours get no lines, and that rectangles keep their pen colour.

@@ -113,17 +113,12 @@
                                 }
                             }
                             dc.DrawRectangle(zoneBrush, hashPen, zoneRectangle);
-                            // Hash lines are drawn only on nonprintable rectangular zones, only
-                            // when the label asks for them and the related part has per-zone
-                            // colours.
+                            // Hash lines are drawn only on nonprintable rectangular and circular
+                            // zones, only when the label asks for them and the related part has
+                            // per-zone colours.
                             if(label.DrawHashLinesOnUnprintableZones && printableSet && zoneItem.Type == ZoneType.Nonprintable)
                             {
-                                // The average of R, G and B picks a contrasting colour.
-                                // (200,200,200) averages 200, so the lines use UnprintableColor;
-                                // (50,60,70) averages 60, so they are white.
-                                Color hashColor = (zoneBrush.Color.R + zoneBrush.Color.G + zoneBrush.Color.B) / 3.0 > 128 ? label.UnprintableColor : Color.FromArgb(255, 255, 255, 255);
-                                var hashLinePen = new Pen(new SolidColorBrush(hashColor), .25);
-                                HashRectangle(dc, zoneRectangle, hashLinePen);
+                                HashRectangle(dc, zoneRectangle, CreateHashLinePen(label, zoneBrush));
                             }
                                 
                             break;
@@ -152,7 +147,12 @@
                             var centerX = zoneRectangle.X + radiusX;
                             var centerY = zoneRectangle.Y + radiusY;
 
-                            dc.DrawEllipse(zoneBrush, hashPen, new PointF((float)centerX, (float)centerY), radiusX, radiusY);
+                            var center = new PointF((float)centerX, (float)centerY);
+                            dc.DrawEllipse(zoneBrush, hashPen, center, radiusX, radiusY);
+                            if (label.DrawHashLinesOnUnprintableZones && printableSet && zoneItem.Type == ZoneType.Nonprintable)
+                            {
+                                HashEllipse(dc, center, radiusX, radiusY, CreateHashLinePen(label, zoneBrush));
+                            }
                             break;
                         default:
                             // Reached only when LabelZoneInfo exists, since a null one is treated
@@ -176,5 +176,37 @@
             }
             dc.Pop();
         }
+
+        private static Pen CreateHashLinePen(Label label, SolidColorBrush zoneBrush)
+        {
+            // The average of R, G and B picks a contrasting colour. (200,200,200) averages 200, so
+            // the lines use UnprintableColor; (50,60,70) averages 60, so they are white.
+            Color hashColor = (zoneBrush.Color.R + zoneBrush.Color.G + zoneBrush.Color.B) / 3.0 > 128 ? label.UnprintableColor : Color.FromArgb(255, 255, 255, 255);
+            return new Pen(new SolidColorBrush(hashColor), .25);
+        }
+
+        private static void HashEllipse(DrawingContext dc, PointF center, double radiusX, double radiusY, Pen hashPen)
+        {
+            if (radiusX <= 0 || radiusY <= 0) return;
+
+            // Same direction and spacing as HashRectangle, but each line is cut to its chord. The
+            // offset is where the line crosses the ellipse's horizontal centre line; the line meets
+            // the ellipse only while offset² < radiusX² + radiusY².
+            var reachSquared = radiusX * radiusX + radiusY * radiusY;
+            var lastOffset = (int)(Math.Sqrt(reachSquared) / 10) * 10;
+            for (int offset = -lastOffset; offset <= lastOffset; offset += 10)
+            {
+                var remainder = reachSquared - (double)offset * offset;
+                if (remainder <= 0) continue;
+
+                var middleY = -offset * radiusY * radiusY / reachSquared;
+                var halfHeight = radiusX * radiusY * Math.Sqrt(remainder) / reachSquared;
+                var startY = middleY - halfHeight;
+                var endY = middleY + halfHeight;
+                dc.DrawLine(hashPen,
+                    new PointF((float)(center.X + offset + startY), (float)(center.Y + startY)),
+                    new PointF((float)(center.X + offset + endY), (float)(center.Y + endY)));
+            }
+        }
     }
 }
